The friends presenter keeps a cached set of friend names that should be matched regardless of letter case. It starts out case-insensitive, but whenever the friends list or an invite answer arrives, the set the server sends replaces it as-is. From then on its comparer decides the case rule, and it is probably case-sensitive. So `IsFriend`, the remove command and the "already a friend" check can miss a friend typed or keyed in a different case. Friend name lookups should stay case-insensitive for the life of the presenter, whatever set the server returns.

The presenter keeps one piece of state, `friendNames`, and three things depend on it. `IsFriend` answers whether a name is a friend, and the chat presenter uses it to decide how to treat a message by its key. The "FriendsRemove" handler refuses to send a request for a name that is not in the set. `OnAddFriendCommand` prints an "already a friend" message instead of starting the add flow when the name is in the set. All three call `friendNames.Contains`, so the case rule they follow is whatever comparer the set was built with.

The field is initialised as `new HashSet<string>(StringComparer.CurrentCultureIgnoreCase)`, which is the intended rule. The comment on the field already admits the flaw: each answer that replaces the set brings its own set, and after that the case rule is whatever that set uses. The set is replaced in three places. The initial `FriendListRequest4` answer does `this.friendNames = answer`. The connected `FriendInviteRequest` answer in "FriendsRemove" and `HandleInviteAnswer` each do `this.friendNames = answer.Tags`. The answers are probably deserialised into a `HashSet<string>` with the default, case-sensitive comparer. So in practice the case-insensitive set lasts only until the first answer arrives, which is almost immediately after injection.

Here is a concrete case. Suppose the server's friend list contains "Bob" in a default-comparer set. Today, after the list arrives, `IsFriend("bob")` returns false. "FriendsRemove bob" prints "Player not found in friends list." and sends nothing. "FriendsList bob" skips the 1458757684 message and fires a `FriendListRequest2`, which goes on to `OnFriendListReceived`. That method uses `IsFriendAccepted`, which ignores case, so it probably ends in `OnFriendAccepted` and another invite round. With the fix, `IsFriend("bob")` returns true, "FriendsRemove bob" sends the `FriendInviteRequest` for "bob", and "FriendsList bob" prints the already-a-friend message and returns.

The cause is not the comparison itself but that the presenter hands ownership of its cache to whatever object the server supplies. The fix is to stop storing the server's set and always build our own. I add one private method, `ReplaceFriendNames(IEnumerable<string>)`. It creates a new `HashSet<string>` with the presenter's comparer, copies the incoming names into it, and assigns that to `friendNames`. All three replacement sites call it instead of assigning directly. The parameter is `IEnumerable<string>` because both `answer` and `answer.Tags` are `HashSet<string>` (they were assigned to the field before), and nothing more specific is needed.

To keep the rule in one place, the comparer moves into a `static readonly StringComparer friendNameComparer` set to `StringComparer.CurrentCultureIgnoreCase`. The field initialiser and the new method both use it. That way the initial empty set and every later copy cannot drift apart. A static field initialiser runs before any instance initialiser, so the instance field can refer to it safely.

I considered other approaches. One is to check `answer.Comparer` and keep the server's set when it already ignores case. That saves a copy but still leaves us holding an object we did not create, and the copy is cheap for a friends list. Another is to lowercase names when storing and when looking them up. That would change the names the "GameCode" command prints, and ToLower-based matching is not quite the same rule as a culture-aware ignore-case comparer. A third is to scan the set with the comparer inside `IsFriend` and the two command handlers. That spreads the rule across three call sites and turns lookups into linear scans. Copying at the point of replacement fixes the cache once and lets every reader keep its plain `Contains`.

Copying into a case-insensitive set has one visible side effect. If the server ever sends two names that differ only in case, for example "bob" and "Bob", the copy keeps only the first one it enumerates. The "GameCode" listing would then show one name instead of two. I think that is correct, because under a case-insensitive rule they are the same friend, but it is a change a caller could notice.

A null answer needs a decision, because the `HashSet<string>` copy constructor throws on a null collection, and that would now happen inside a service callback. Today a null answer is stored as-is, and the next `IsFriend` call fails with a null reference. I treat a null answer as an empty list: the method builds the empty comparer-backed set and only copies when `names` is not null. That matches what "replace the set" means, and it keeps the presenter usable instead of throwing later from an unrelated caller. The "GameCode" command then reports the empty-list message, as it does before the first answer arrives.

The order of the messages does not change. In "FriendsRemove" and `HandleInviteAnswer`, the replacement still happens before `Notifications.ShowError` is called, and the shown strings are the same lookups and keys as before. The failure path of the `FriendListRequest4` request still only logs and leaves the cached set as it was. `OnAddFriendCommand` still checks the user's own name first with `ToLower`. I leave that comparison alone because it is against the logged-in username, not the cache. `IsFriendAccepted` still compares with `InvariantCultureIgnoreCase` against the server's entries, which is a different list and outside this problem.

Several comments become wrong and have to be mended. The field summary currently says the case rule becomes whatever the replacing set uses. It should instead say that names are always compared with the presenter's comparer and that answers are copied. The comment in the `FriendListRequest4` handler says the set is replaced outright, so it should say the answer is copied. The comment beside the "FriendsRemove" connected branch should mention the copy. In `OnAddFriendCommand`, "Uses the cached set's comparer" only made sense while that comparer could vary, so it should say the set always ignores case. I also put a short note on `IsFriend` so readers of the public method know it ignores case.

Nothing public changes shape. `IsFriend` keeps its signature, the three command names registered and unregistered stay the same, and `CheckFriendStatus`, `IsFriendAccepted` and `SendInvite` are untouched. The subclasses that override `OnFriendAccepted` and call `CheckFriendStatus` are unaffected. The visible differences for the chat presenter are that `IsFriend` now matches keys that differ from the stored name only in case, and that it returns false instead of throwing after a null answer.

A test should pin down a few things. Feed the list answer a default-comparer `HashSet<string>` containing "Bob", then check that `IsFriend("bob")` and `IsFriend("BOB")` are true. Then run a connected invite answer whose `Tags` is another default-comparer set containing "Ann", and check that `IsFriend("ann")` is true and `IsFriend("bob")` is now false, since the whole set is replaced. Feed a set holding "bob" and "Bob" and check that the cache ends up with one entry. Feed a null list answer and check that `IsFriend("x")` returns false instead of throwing. Finally, check that mutating the server's set after the answer does not change what `IsFriend` reports, which shows the cache is a separate copy.

@@ -109,10 +109,14 @@
 
 
 	/// <summary>
-	/// Starts with CurrentCultureIgnoreCase, so lookups ignore case. Each answer that replaces this
-	/// set brings its own set, and after that the case rule is whatever that set uses.
+	/// Friend names are always compared with friendNameComparer (CurrentCultureIgnoreCase), so
+	/// lookups ignore case. Answers that replace this set are copied into a new set with the same
+	/// comparer rather than stored as they arrive, so the case rule never depends on the set the
+	/// server sends.
 	/// </summary>
-	HashSet<string>			friendNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+	static readonly StringComparer friendNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+	HashSet<string>			friendNames = new HashSet<string>(friendNameComparer);
 
 	protected abstract void OnFriendAccepted(string friendName);
 
@@ -150,8 +154,9 @@
 				{
 					if (answer.IsConnected)
 					{
-						// A connected answer's Tags replace the whole cached set.
-						this.friendNames = answer.Tags;
+						// A connected answer's Tags replace the whole cached set, copied so that
+						// lookups still ignore case.
+						this.ReplaceFriendNames(answer.Tags);
 						this.Notifications.ShowError(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458758550)));
 					}
 					else
@@ -195,9 +200,10 @@
 		//Get the Friends List
 		((Svelto.ServiceLayer.IServiceRequestFactory)this.ServiceHub).Create<FriendListRequest4>().SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<HashSet<string>>(delegate(HashSet<string> answer)
 		{
-			// Replaces the set outright. Until this answer arrives, friendNames is the empty
-			// initial set, so IsFriend returns false for every name.
-			this.friendNames = answer;
+			// Replaces the set with a case-insensitive copy of the answer. Until this answer
+			// arrives, friendNames is the empty initial set, so IsFriend returns false for every
+			// name.
+			this.ReplaceFriendNames(answer);
 		}, delegate(Svelto.ServiceLayer.ServiceBehaviour behaviour)
 		{
 			// A failure is only logged, to both Logger and the console; the cached set stays as it
@@ -215,9 +221,28 @@
 		this.Commands.Unregister("GameCode");
 	}
 
+	// Ignores case: the cached set always uses friendNameComparer.
 	public bool IsFriend(string friendName)
 	{
 		return this.friendNames.Contains(friendName);
+	}
+
+	/// <summary>
+	/// Replaces the cached friend names with a copy of names that uses friendNameComparer, so a
+	/// set sent by the server with a different comparer cannot make lookups case-sensitive. Names
+	/// that differ only in case collapse into one entry. A null answer leaves an empty set.
+	/// </summary>
+	private void ReplaceFriendNames(IEnumerable<string> names)
+	{
+		HashSet<string> replacement = new HashSet<string>(friendNameComparer);
+		if (names != null)
+		{
+			foreach (string name in names)
+			{
+				replacement.Add(name);
+			}
+		}
+		this.friendNames = replacement;
 	}
 
 	private bool OnAddFriendCommand(string command)
@@ -236,7 +261,7 @@
 			this.Commands.Print(StringLookup.Lookup(1458757844));
 			return true;
 		}
-		// Uses the cached set's comparer.
+		// The cached set always ignores case, so "bob" is found when the list holds "Bob".
 		if (this.friendNames.Contains(text))
 		{
 			this.Commands.Print(StringLookup.Lookup(1458757684));
@@ -314,7 +339,8 @@
 	{
 		if (answer.IsConnected)
 		{
-			this.friendNames = answer.Tags;
+			// Copied so that lookups still ignore case.
+			this.ReplaceFriendNames(answer.Tags);
 			SocialChatPresenter presenter = this.Notifications;
 			StringTable stringTable = StringTableBase<StringTable>.Instance;
 			string key;
